When an overlay popup is opened with a set of button flags, the buttons the flags leave out are hidden but still switched on. A popup opened with only the right button therefore carries a left and a middle button that cannot be seen yet count as enabled, with their release handlers attached. Opening with flags should leave every button that was not asked for both hidden and disabled, just as a plain open does. Buttons that were asked for must still appear and work as today, so that only an offered choice can be acted on.

Opening with flags first calls the plain `Open()`, which sets `Visible` and `Enable` to false on all three buttons and then hooks their `Released` events. The flags overload then works out `Visible` for each button from the flags, but sets `Enable` to true on each one regardless. The comment there even says so: every button is enabled, including hidden ones. The careful reset in the plain open is half undone a moment later, and the two properties stop agreeing for exactly the buttons the caller did not ask for.

That matters because the handlers are already attached by then. A hidden button that is enabled and has a live `Released` handler is one input route away from running `OnLeftButtonClicked` or its siblings for a choice the player was never offered. Whether the UI library delivers releases to an invisible control still has to be checked; it may well filter on visibility for pointer input. I do not want the popup to depend on that, since the enabled state is this class's own statement about whether a button can be used, and for a hidden button that statement is wrong.

Take `ButtonFlags.Right`, assuming the single flags are distinct bits and `All` covers more than one of them. Under the present lines `allButton` is false, the left and middle buttons end with `Visible` false and `Enable` true, and the right button ends with both true. Under the new lines the left and middle buttons end with both false, and the right button is unchanged. With `ButtonFlags.All`, all three end visible and enabled before and after. A value that matches no button today gives three hidden, enabled buttons; afterwards it gives three hidden, disabled ones, the same state the plain open leaves.

The smallest fix would be to repeat each flag test for `Enable`, or to copy `Visible` into `Enable` by reading it back. Repeating the test leaves two expressions per button that can drift apart again, and reading `Visible` back relies on the getter returning exactly what was just assigned, which a control library need not promise. I prefer one small helper, `ShowButton`, that takes the button and a single bool and writes both properties. The reset in the plain open then uses it too, so hidden-but-enabled is no longer something either overload can produce by accident.

Another option is to filter at the moment of the click and ignore a release whose sender is hidden. That treats the symptom: the button would still report itself as enabled, and anything else that looks at the enabled state, such as focus handling if there is any, would still be misled. Hooking handlers only for shown buttons would be a wider change in behaviour, because a subclass that reveals a button after a plain open relies on the handler being there already. So the event wiring stays as it is.

The order of calls needs some thought. `Open()` is virtual, and `WaitLockPopup` overrides it and calls the base, so when a popup is opened with flags any override runs before the flags are applied. The flags already have the last word on `Visible`; now they have it on `Enable` as well. I keep the assignment order, `Visible` first and then `Enable`, in case the setters interact.

One difference can be noticed by a subclass. Code that opens with flags and later sets only `Visible` to true on a left-out button gets a working button today and would get a disabled one afterwards; it has to set `Enable` too, as it already must after a plain open. I should check the subclasses for that pattern. The helper stays private, as it is only needed for these two overloads. The header comment also has to say that unchosen buttons stay disabled.

A test should open a small concrete subclass with each single flag, with `All` and with a value matching no button, and assert that `Visible` and `Enable` agree on all three buttons each time. It should also reopen the same popup with `Left` after `All`, checking that the middle and right buttons end disabled, and confirm that a plain open still leaves everything hidden and disabled. One more case is worth having: an override of `Open()` that turns a button on, followed by flags that omit it, should end with that button off.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for overlay scenes with three action buttons found by name: left, left-middle and
  * right. Each Open resets all three to hidden, disabled and with no action state, then hooks their
- * Released events to virtual handlers that subclasses override. Open with flags then shows the
- * chosen buttons. Close drops all handlers before the base closes the scene. AssignReferences must
- * run before any Open, because the button fields are used without null checks.
+ * Released events to virtual handlers that subclasses override. Open with flags then shows and
+ * enables the chosen buttons and leaves the others hidden and disabled. Close drops all handlers
+ * before the base closes the scene. AssignReferences must run before any Open, because the button
+ * fields are used without null checks.
  */
 using Delta.Engine.Interfaces;
 using Delta.UserInterface.Base;
@@ -35,18 +36,14 @@
             Open();
             // When All is set, the per-button checks are skipped and all three buttons show.
             bool allButton = (buttonFlags & ButtonFlags.All) == ButtonFlags.All;
-            this.leftButton.Visible = allButton
-                                      || (buttonFlags & ButtonFlags.Left) == ButtonFlags.Left;
-            // Every button is enabled here, including hidden ones.
-            this.leftButton.Enable = true;
-
-            this.middleButton.Visible = allButton
-                                        || (buttonFlags & ButtonFlags.LeftMiddle) == ButtonFlags.LeftMiddle;
-            this.middleButton.Enable = true;
-
-            this.rightButton.Visible = allButton
-                                       || (buttonFlags & ButtonFlags.Right) == ButtonFlags.Right;
-            this.rightButton.Enable = true;
+            // A button the flags leave out ends up hidden and disabled, even if an overriding
+            // Open() has just turned it on.
+            ShowButton(this.leftButton, allButton
+                                        || (buttonFlags & ButtonFlags.Left) == ButtonFlags.Left);
+            ShowButton(this.middleButton, allButton
+                                          || (buttonFlags & ButtonFlags.LeftMiddle) == ButtonFlags.LeftMiddle);
+            ShowButton(this.rightButton, allButton
+                                         || (buttonFlags & ButtonFlags.Right) == ButtonFlags.Right);
         }
 
         /// <summary>
@@ -60,22 +57,29 @@
             // than once.
             this.leftButton.RemoveAllEventHandlers();
             this.leftButton.ActionState = Buttons.ActionButtonState.None;
-            this.leftButton.Visible = false;
-            this.leftButton.Enable = false;
+            ShowButton(this.leftButton, false);
 
             this.middleButton.RemoveAllEventHandlers();
             this.middleButton.ActionState = Buttons.ActionButtonState.None;
-            this.middleButton.Visible = false;
-            this.middleButton.Enable = false;
+            ShowButton(this.middleButton, false);
 
             this.rightButton.RemoveAllEventHandlers();
             this.rightButton.ActionState = Buttons.ActionButtonState.None;
-            this.rightButton.Visible = false;
-            this.rightButton.Enable = false;
+            ShowButton(this.rightButton, false);
 
             this.leftButton.Released += OnLeftButtonClicked;
             this.middleButton.Released += OnMiddleButtonClicked;
             this.rightButton.Released += OnRightButtonClicked;
+        }
+
+        /// <summary>
+        /// Sets visibility and enabled state together, so that a hidden button is never left
+        /// enabled while its Released handler is attached.
+        /// </summary>
+        private static void ShowButton(Buttons.ActionButton button, bool show)
+        {
+            button.Visible = show;
+            button.Enable = show;
         }
 
         public override void Close()
